Jump makes the control bounce by animating its Margin, so every frame of the 800 ms animation invalidates layout. The control and its parent are re-measured and re-arranged around sixty times a second, only to draw the same box a few pixels higher. This is costly when Jump fires on busy or deeply nested views.

A bounce should move only where the control is drawn. The visible timing and distances stay the same: up 8 px, back by 600 ms, a 2 px rebound, settled at 800 ms. Layout should not run at all, and the control's Margin should stay untouched.

Jump reads the control's Margin once and builds five keyframes on Layoutable.MarginProperty. Each keyframe is a Thickness derived from that captured value. The top is pulled in by 8 at 300 ms, restored at 600 ms, pulled in by 2 at 700 ms and restored again at 800 ms. Bottom grows by the same amount each time. The comment on the second frame explains why: the total vertical margin stays constant, so the arranged height does not change and the control only appears to move up.

That trick keeps the visual result tidy, but it does nothing for cost. Margin is a layout-affecting property. Every interpolated value the animation pushes invalidates measure on the control, and through it layout on the parent. The animation runs for 800 ms with easing on every tick, so the layout pass runs on every rendered frame for nearly a second. This happens even though the sizes that come out of it never change. In a deep visual tree, or with Jump fired on several items at once, that is the most expensive way to draw something 8 px higher.

The file already shows the cheaper route. Vibrate animates ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty and RotateTransform.AngleProperty directly on the target. Avalonia probably routes those setters into the visual's render transform. Changing a render transform only affects how the already-arranged visual is composed; it does not touch measure or arrange. TranslateTransform.YProperty works the same way and lives in Avalonia.Media, which is already imported. So I will drive Jump through TranslateTransform.YProperty with plain double values: 0.0, -8.0, 0.0, -2.0 and 0.0 at the same key times of 0, 300, 600, 700 and 800 ms. Duration, easing, iteration count, fill mode and the fire-and-forget RunAsync stay as they are.

Take a control whose Margin is (0,10,0,10). Today, at 300 ms the margin is (0,2,0,18) and at 700 ms it is (0,8,0,12). Each intermediate tick between those points produces another Thickness and another layout pass. With the translation, Margin stays (0,10,0,10) for the whole run. The render translation goes to Y -8 at 300 ms and -2 at 700 ms, and the control appears in the same places as before. Negative Y moves the drawing upward, just as a smaller Top did.

I considered keeping Margin and lowering the cost some other way. One option is fewer keyframes; another is building the Thickness values once and reusing them across calls. Neither helps, because the expense is not in building the animation. It is in what each animated Margin value triggers, and any Margin animation with the same shape triggers the same passes. I also considered animating Canvas.Top or another positional attached property. That only works inside a Canvas and is still layout-driven. The render transform route is the only one that takes layout out of the loop entirely, and it matches what Vibrate already does in the same class.

The currentMargin local goes away with this. Nothing else in Jump needs it once every frame is an absolute translation offset from zero. The comment above it talks about offsets from the captured margin and restoring it exactly. It gets rewritten to say why the translation is used and that the final frame at 0 is what FillMode.Forward holds. The comment on the 8 px frame about keeping the total vertical margin also becomes false, so it is replaced with one explaining that the layout slot does not move. The comment on the 2 px rebound is still accurate and stays. The file header describes Jump in terms of its margin, so it gets updated too, and the summary gains a line saying Margin is never touched.

There is a real side benefit that I want the note to record honestly. Today, if Jump is called again while a previous jump is still running, the read of control.Margin probably returns the animated value, not the local one. Say the second call lands at 300 ms into the first: the captured base is then (0,2,0,18). Every keyframe of the new animation is built around it, including the final frame, so FillMode.Forward would leave the control stuck 8 px higher permanently. With translation, nothing is captured; every call animates from 0 and ends at 0. A second call only restarts the bounce instead of baking an offset into the control.

A caller will notice a few differences. First, Margin is no longer written by the animation at all. Code that watched Margin changes, or bindings that expected to see the bounce there, will see nothing. Second, the control's RenderTransform is now what carries the motion. If the control had no render transform, Avalonia's transform animation support probably supplies one, as it already must for Vibrate. If the control already has a render transform of a different, unrelated shape, the translation may not be applied. That is the same limitation Vibrate has today, so the two helpers now behave consistently.

Hit testing follows the render transform. During the bounce, pointer hits land where the control is drawn, which is the same place the margin shift put it before. Clipping is comparable too. A control with a Top margin under 8 was already pushed outside its slot by the old negative margin. The translation draws it outside by the same amount, so a clipping parent behaves as before.

Vibrate and Jump now both write into the render transform, but to different transform kinds: scale and rotation on one side, translation on the other. Running both on the same control should compose rather than fight. That is probably how the transform animator builds its group, and I want a test to confirm it rather than assume.

Using 0.0 and similar literals matters. TranslateTransform.YProperty is a double property, and Vibrate already writes double literals like 0.995 and 0.4. An integer literal would box as int and could fail the animator's type check. Writing 0.0 rather than 0 avoids that and matches the file's style.

The using for Avalonia.Layout stays even though Jump no longer references Layoutable. Removing an import for looking unused is not part of this change. Thickness likewise still resolves through the Avalonia namespace that other members rely on.

A test should run Jump under a controllable clock and sample at 0, 300, 600, 700 and 800 ms. It should assert that Margin equals its starting value at every sample, and that the translation Y is about 0, -8, 0, -2 and 0 at those points. It should count layout passes on the parent during the run and expect none caused by the animation. It should call Jump twice, the second time at 300 ms, and check that after both complete Y is 0 and Margin is unchanged. A final case should run Vibrate and Jump together on one control and check that the final scale, angle and translation are each what their own animation leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods that build Avalonia keyframe animations in code and start them on a
- * control without waiting. `Jump` bounces a control by animating its margin. `Vibrate` repeats a
- * short scale-and-rotate wobble. The two `Animate` overloads tween any property from one value to
+ * control without waiting. `Jump` bounces a control by animating a vertical render translation.
+ * `Vibrate` repeats a short scale-and-rotate wobble. The two `Animate` overloads tween any
+ * property from one value to
  * another. Every animation uses `FillMode.Forward`, so the last keyframe's values stay in place
  * after it ends. Each call creates a new `Animation`, and nothing here stops or tracks the
  * animations it starts.
@@ -21,14 +22,15 @@
 {
     /// <summary>
     /// Moves the control up 8 px and back by 600 ms, then gives a 2 px rebound that settles by 800
-    /// ms.
+    /// ms. The motion is a render translation, so the control's layout and Margin are never
+    /// touched.
     /// </summary>
     public static void Jump(this Control control)
     {
-        // The margin is read once, and every keyframe is an offset from it. The last frame
-        // restores it exactly, and `FillMode.Forward` holds that restored margin.
-        var currentMargin = control.Margin;
-
+        // The lift is applied as a Y translation on the render transform rather than on Margin.
+        // Animating Margin re-measures and re-arranges the control and its parent on every frame;
+        // a translation only changes where the already-arranged control is drawn. Every keyframe
+        // is an offset from 0, and the last frame returns to 0, which `FillMode.Forward` holds.
         var animation = new Animation
         {
             Duration = TimeSpan.FromMilliseconds(800),
@@ -43,30 +45,22 @@
             {
                 new Setter
                 {
-                    Property = Layoutable.MarginProperty,
-                    Value = new Thickness(
-                        currentMargin.Left,
-                        currentMargin.Top,
-                        currentMargin.Right,
-                        currentMargin.Bottom),
-                }
-            },
-            KeyTime = TimeSpan.FromSeconds(0)
-        });
-        animation.Children.Add(new KeyFrame
-        {
-            Setters =
-            {
-                new Setter
-                {
-                    // Lowering Top by 8 while raising Bottom by 8 keeps the total vertical margin
-                    // the same, so the control shifts upward without its arranged height changing.
-                    Property = Layoutable.MarginProperty,
-                    Value = new Thickness(
-                        currentMargin.Left,
-                        currentMargin.Top - 8,
-                        currentMargin.Right,
-                        currentMargin.Bottom + 8),
+                    Property = TranslateTransform.YProperty,
+                    Value = 0.0
+                }
+            },
+            KeyTime = TimeSpan.FromSeconds(0)
+        });
+        animation.Children.Add(new KeyFrame
+        {
+            Setters =
+            {
+                new Setter
+                {
+                    // A negative Y draws the control 8 px higher; its layout slot does not move,
+                    // so neither it nor its parent is re-measured or re-arranged.
+                    Property = TranslateTransform.YProperty,
+                    Value = -8.0
                 }
             },
             KeyTime = TimeSpan.FromMilliseconds(300)
@@ -77,12 +71,8 @@
             {
                 new Setter
                 {
-                    Property = Layoutable.MarginProperty,
-                    Value = new Thickness(
-                        currentMargin.Left,
-                        currentMargin.Top,
-                        currentMargin.Right,
-                        currentMargin.Bottom),
+                    Property = TranslateTransform.YProperty,
+                    Value = 0.0
                 }
             },
             KeyTime = TimeSpan.FromMilliseconds(600)
@@ -95,12 +85,8 @@
                 {
                     // This is a smaller echo of the first lift, 2 px instead of 8, between 600 ms
                     // and 800 ms.
-                    Property = Layoutable.MarginProperty,
-                    Value = new Thickness(
-                        currentMargin.Left,
-                        currentMargin.Top - 2,
-                        currentMargin.Right,
-                        currentMargin.Bottom + 2),
+                    Property = TranslateTransform.YProperty,
+                    Value = -2.0
                 }
             },
             KeyTime = TimeSpan.FromMilliseconds(700)
@@ -111,12 +97,8 @@
             {
                 new Setter
                 {
-                    Property = Layoutable.MarginProperty,
-                    Value = new Thickness(
-                        currentMargin.Left,
-                        currentMargin.Top,
-                        currentMargin.Right,
-                        currentMargin.Bottom),
+                    Property = TranslateTransform.YProperty,
+                    Value = 0.0
                 }
             },
             KeyTime = TimeSpan.FromMilliseconds(800)
